The audio settings break down when the saved entry is bad. If the stored JSON cannot be parsed, the first touch of any audio setting throws, and every later access throws too. A volume outside 0..1, or not a number, is accepted from a slider or from storage and passed on to every listener. Loading should fall back to sane values, store the repaired entry and keep the game running. Volumes should always stay within 0..1. Players and menus also need a single call, `AudioData.ResetToDefaults()`, that restores the default settings, saves them and notifies listeners once.

Today the class keeps one `AudioCustumSetting` in a static field. The static constructor either writes `new AudioCustumSetting(true, true, 1f, 1f)` or calls `LoadAudioOptions`. That method reads the string under "CustomAudioSetting" and hands it straight to `JsonUtility.FromJson<AudioCustumSetting>`. Nothing checks the result, and nothing guards the parse.

The most serious weakness is the unguarded parse inside a static constructor. JsonUtility throws an `ArgumentException` on malformed JSON. If that happens during type initialisation, the runtime wraps it in a `TypeInitializationException` and marks the type as failed. After that, every access to `AudioData` throws: the getters used to fill the tuner, the setters, and the event subscription in the volume loader. One corrupt PlayerPrefs entry, perhaps from a half-written save or from someone editing the store by hand, therefore takes out all audio handling until the key is deleted by some other means. The empty-string case is related. `HasKey` can be true while the stored value is empty, and that case should not depend on how JsonUtility treats empty input, so I send it to the defaults explicitly.

The second weakness is that volumes are never range-checked. Both volume setters copy `value` into the struct, save it and notify. Loading accepts whatever numbers the JSON holds. The volume loader multiplies `volumeSound` or `volumeMusic` by its start value, and the tuner displays the raw number. So a stored 1.5 or -0.2 spreads through the game unchanged. A NaN is worse, because it survives the multiplication and any later comparison.

Take an example: a stored entry with `"volumeSound":1.5` and `"volumeMusic":-0.2`, both channels enabled. Under the present lines `volumeSound` reads 1.5 and `volumeMusic` reads -0.2, and listeners compute with those values. Under the new lines, `LoadAudioOptions` passes the parsed struct through a sanitising step, so the reads give 1 and 0. Because the corrected values differ from what was parsed, the entry is written back once with the same four fields.

A second example is a stored string that is not valid JSON. Today the constructor throws and the type is dead. With the change, the `ArgumentException` is caught, `audioSetting` becomes the defaults (both channels enabled, both volumes 1), and the defaults overwrite the damaged entry. The next launch then reads a clean value.

To keep one source of truth for the defaults, I introduce a private static readonly default setting. The static constructor, the fallback paths in loading and the new reset all use it. Static field initialisers run before the static constructor body, so the default value is ready by the time the constructor needs it. The constructor's behaviour for a missing key is exactly what it was, because the default holds the same `true, true, 1f, 1f`.

The correction itself is a small helper that takes a volume and a fallback. A NaN returns the fallback, and anything else goes through `Mathf.Clamp01`. I need the explicit NaN test because `Clamp01` returns NaN unchanged: both of its comparisons are false for NaN. Infinities need no special case, since positive infinity clamps to 1 and negative infinity to 0. A second helper applies the first to both volume fields of a struct copy. For loading, the fallback is the default volume.

The setters need a different fallback. A NaN arriving from a caller is better ignored than turned into full volume, so the volume setters pass the current stored value as the fallback. The setter order stays as it is: change the field, save, then notify. Assigning NaN therefore still saves and raises `OnChangeSetting`, but the stored value does not move. Valid inputs in 0..1, such as 0.5 or 0.75, pass through unchanged, so the existing settings tests that read back 0.5 and 0.75 keep their results. The boolean setters do not change; a bool has nothing to clamp.

I considered two other designs. One was to clamp in the getters instead of the setters and loader. That would leave bad numbers in storage and in the public `audioSetting` field, which the volume loader reads directly, so it fixes nothing for that listener. The other was to merge the stored JSON into the defaults with an overwrite-style parse, so that missing fields keep default values. That changes how the struct is rebuilt, and the existing comment explicitly promises a whole-struct replacement, so I keep `FromJson` and only correct the volumes afterwards. Fields that are simply absent still come back as false and 0, as they do now. Those are valid values, not broken ones, so I leave them alone.

`LoadAudioOptions` stays public and still raises no event, as today. The only thing it adds is a save, and only when it repairs something: after a fallback to defaults, or after a volume correction. For the write-back decision I compare the two volume floats with `!=` rather than calling the struct's `Equals`. With `!=`, a NaN in the loaded value always counts as changed, whereas `float.Equals` treats NaN as equal to NaN. The stored format is untouched: same key, same four field names, same JSON shape. Old saves load exactly as before unless they were out of range or unparseable.

`ResetToDefaults` is the one new public member, and callers have to use it by name. It assigns the defaults, saves and then calls `CallEventChangeSetting` once. That follows the file's rule that listeners only see values already stored, and it avoids the four separate notifications a menu would fire by setting each property in turn.

Several comments become false and need rewriting. The header comment has to describe the repair on load, the clamping in the volume setters and the reset method, and note that direct writes to `audioSetting` bypass clamping as well as saving and notifying. The comment above the volume-music setter must mention the clamp. The comment in `LoadAudioOptions` keeps its whole-replacement statement and gains a line about correction and write-back.

Tests should pin down four things. First, a stored string that is not valid JSON yields the defaults and is replaced in PlayerPrefs. Second, setting `volumeMusic` to 2 reads back 1, and setting it to -1 reads back 0. Third, setting `volumeSound` to NaN keeps the previous value. Fourth, `ResetToDefaults` raises `OnChangeSetting` exactly once, with both channels enabled and both volumes at 1 by the time the handler runs.

The static constructor path is harder to test in isolation, because the constructor runs once per domain. The load tests should therefore call `LoadAudioOptions` directly after writing the key. That now exercises the same guarded code the constructor uses.

@@ -1,10 +1,12 @@
 /*
  * Keeps the sound and music settings in one static struct that is stored as JSON in PlayerPrefs.
  * The static constructor runs on the first use of any member. It writes defaults (both channels
- * enabled, both volumes 1) when no saved entry exists, and otherwise reads the saved entry. Each
- * property setter updates the struct, saves it and then raises OnChangeSetting, so listeners read
- * values that are already stored. Writing the audioSetting fields directly neither saves nor
- * notifies.
+ * enabled, both volumes 1) when no saved entry exists, and otherwise reads the saved entry. A saved
+ * entry that is empty or cannot be parsed is replaced by the defaults, and volumes read back are
+ * brought into the range 0..1 (and written back) before use. Each property setter updates the
+ * struct, saves it and then raises OnChangeSetting, so listeners read values that are already
+ * stored; the volume setters clamp to 0..1 first. ResetToDefaults restores the defaults in the
+ * same way. Writing the audioSetting fields directly neither saves, notifies nor clamps.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,16 @@
 
     public static AudioCustumSetting audioSetting;
 
+    /// <summary>
+    /// Values used on first launch, after a damaged saved entry and by ResetToDefaults.
+    /// </summary>
+    private static readonly AudioCustumSetting defaultSetting = new AudioCustumSetting(true, true, 1f, 1f);
+
     static AudioData()
     {
         if (!PlayerPrefs.HasKey(keySavePrefs))
         {
-            audioSetting = new AudioCustumSetting(true, true, 1f, 1f);
+            audioSetting = defaultSetting;
             SaveAudioOptions();
         }
         else
@@ -52,6 +59,28 @@
             LoadAudioOptions();
         }
        
+    }
+
+    /// <summary>
+    /// Keeps a volume inside 0..1. NaN is replaced by the fallback, since clamping leaves it as is.
+    /// </summary>
+    private static float ClampVolume(float volume, float fallback)
+    {
+        if (float.IsNaN(volume))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// Returns a copy of the setting with both volumes corrected; the switches are left untouched.
+    /// </summary>
+    private static AudioCustumSetting Sanitize(AudioCustumSetting setting)
+    {
+        setting.volumeSound = ClampVolume(setting.volumeSound, defaultSetting.volumeSound);
+        setting.volumeMusic = ClampVolume(setting.volumeMusic, defaultSetting.volumeMusic);
+        return setting;
     }
 
     public static void SaveAudioOptions()
@@ -63,14 +92,48 @@
     public static void LoadAudioOptions()
     {
         string json = PlayerPrefs.GetString(keySavePrefs);
+        if (string.IsNullOrEmpty(json))
+        {
+            // Nothing usable is stored: start over from the defaults and overwrite the entry.
+            audioSetting = defaultSetting;
+            SaveAudioOptions();
+            return;
+        }
+        AudioCustumSetting loaded;
+        try
+        {
+            loaded = JsonUtility.FromJson<AudioCustumSetting>(json);
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws on malformed text; the defaults take the place of the damaged entry.
+            audioSetting = defaultSetting;
+            SaveAudioOptions();
+            return;
+        }
         // Replaces the whole struct with the stored copy rather than merging into the current
-        // values.
-        audioSetting = JsonUtility.FromJson<AudioCustumSetting>(json);
+        // values. Volumes outside 0..1 or not a number are corrected and the entry is written back.
+        AudioCustumSetting sanitized = Sanitize(loaded);
+        audioSetting = sanitized;
+        if (sanitized.volumeSound != loaded.volumeSound || sanitized.volumeMusic != loaded.volumeMusic)
+        {
+            SaveAudioOptions();
+        }
     }
 
     public static void CallEventChangeSetting()
     {
         OnChangeSetting?.Invoke();
+    }
+
+    /// <summary>
+    /// Restores both switches and both volumes to their defaults, saves them and notifies once.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        audioSetting = defaultSetting;
+        SaveAudioOptions();
+        CallEventChangeSetting();
     }
 
     public static float volumeMusic
@@ -79,10 +142,11 @@
         {
             return audioSetting.volumeMusic;
         }
-        // All four setters use the same order: change the field, persist, then notify.
+        // All four setters use the same order: change the field, persist, then notify. The two
+        // volume setters clamp into 0..1 first and keep the current value when given NaN.
         set
         {
-            audioSetting.volumeMusic = value;
+            audioSetting.volumeMusic = ClampVolume(value, audioSetting.volumeMusic);
             SaveAudioOptions();
             CallEventChangeSetting();
         }
@@ -96,7 +160,7 @@
         }
         set
         {
-            audioSetting.volumeSound = value;
+            audioSetting.volumeSound = ClampVolume(value, audioSetting.volumeSound);
             SaveAudioOptions();
             CallEventChangeSetting();
         }
